The temperature page repeats the same few jobs in several places. The code that turns a fetched reading into cached ThresholdValue fields appears in both the timed refresh and the AC toggle. The staleness test with its "Device is off" button state is copied into the constructor and the refresh, and the two-line "Device is off" state appears twice more in the toggle. The label formatting also appears twice. A change to the unit suffix, the date format or the button wording has to be made in every copy. Each copy should live in one place, with nothing visible to the user changing.

The page shows a cached reading and lets the user toggle an air conditioner. Several pieces of that behaviour are written out more than once. The constructor and the timed refresh both fill `lblTemperature` and `lblDate`, and both spell out the date format "dd MMM yyyy hh:mm tt". The constructor and the refresh also carry an identical if/else on `DateTime.Now.AddHours(-1) > ThresholdValue.TempDate`. One branch disables `btnSixthGym` and shows "Device is off". The other enables it and shows "Turn off AC" or "Turn on AC" from the cached `AcStatus`. `Btn_ACToggler` writes the two "Device is off" lines twice more: once for a stale fetched reading and once for a failed PUT.

The refresh callback and the toggle also convert a `CommonModel` into cached state in the same way. Each sets `CurrTemperature` with the null check and the "°C" suffix. Each copies `temperatureCurrentTime` into `TempDate`, derives `LightState` from `appStatus == "on"`, and calls `App.SetThreshold()`. The two differ in only two places. The refresh stores `AcStatus` as the fetched state and also sets `IsLightDeviceOn`. The toggle stores the state it just requested, `acStatus != "on"`. Because the suffix rule and the light mapping are copied, a change to one copy can easily miss the other.

I plan to pull these pieces into four small private members. `StoreReading` takes the model and the `AcStatus` value to cache. It assigns the temperature, time, light state and AC state, then calls `App.SetThreshold()`. Taking the AC flag as a parameter lets each caller keep its own meaning, the fetched state in one and the requested state in the other. `ShowReading` fills the two labels from the cache. `UpdateAcButton` holds the staleness test and the two button texts. `ShowDeviceOff` holds the disabled "Device is off" state, and `UpdateAcButton` and both places in the toggle use it.

I considered a single method that stores a reading, refreshes the labels and sets the button all at once. The callers do not line up for that. The constructor sets labels outside its try block but the button inside it. The toggle never touches the labels and checks staleness against the freshly fetched time rather than the cached one. Its button text after a successful PUT is also not what `UpdateAcButton` would produce. It uses the capitalised "Turn On AC" or "Turn Off AC", chosen from the fetched status. Folding the toggle into `UpdateAcButton` would change visible text, so the toggle keeps its own label line and only reuses `StoreReading` and `ShowDeviceOff`.

In the constructor, the two label lines become a call to `ShowReading`, still before the alignment settings and still outside the try. The button block inside the try becomes `UpdateAcButton()`. That keeps the same error handling: an exception from the button code is still swallowed by the empty catch, and label failures still are not. The staleness example comment moves with the test into `UpdateAcButton`.

In the refresh, the early return on a default `temperatureCurrentTime` stays first, so a failed fetch still leaves every cached value alone. After it, `IsLightDeviceOn` is set directly, as before. `StoreReading(commonModel, commonModel.acStatus == "on")` follows. Then come the console line, `ShowReading()`, `UpdateAcButton()`, and the unawaited `SavePropertiesAsync`. The comment about SetThreshold running only after every field is assigned still holds: `IsLightDeviceOn` is set before the call, and the other four fields are set inside `StoreReading` ahead of its `App.SetThreshold()`. I reword that comment to say so.

The order of some assignments shifts slightly. In the refresh, `IsLightDeviceOn` is now written before `CurrTemperature` rather than after `LightState`. In the toggle, `LightState` is now written before `AcStatus`. These are probably plain static properties on `ThresholdValue`, and what matters is that all of them are set before `SetThreshold` copies them. That still holds in both paths, but it is worth checking that none of those setters has a side effect that depends on order.

I also drop the `? true : false` around `appStatus == "on"` inside `StoreReading`, because the comparison already yields the bool. The refresh passes `commonModel.acStatus == "on"` and the toggle passes `commonModel.acStatus != "on"`, which give the same values the old ternaries produced. A null `acStatus` still gives false in the refresh and true in the toggle.

Take a concrete case. The time is 14:30 and the cache holds a reading from 13:15. In the constructor, both the old and the new code take the stale branch, so the button is disabled and reads "Device is off". Now the refresh fetches a reading stamped 14:25 with temperature 24.5, `acStatus` "on" and `appStatus` "off". The cache becomes "24.5°C", 14:25, `LightState` false, `AcStatus` true and `IsLightDeviceOn` true. The label shows the date in the 12-hour format ending "02:25 PM". The button is enabled with "Turn off AC". That matches the old refresh exactly.

In the toggle, suppose the fetch returns `acStatus` "on" at a fresh time and the PUT succeeds. `StoreReading` receives false, so `AcStatus` is cached as false, and the button reads "Turn On AC", as it does today. If the PUT fails, `ShowDeviceOff` disables the button with "Device is off", also as today. If the fetch fails entirely, the default time is older than an hour, so the first branch calls `ShowDeviceOff` and no PUT is sent. The overlay and spinner are still hidden after every path.

Nothing outside the page is affected. Other screens only construct the page with `new Temperature()`, and the public static `GetTemperature` and `SetAcStatus` are untouched. The new members are private, so the page's shape is unchanged from outside.

A test should pin down the mapping that `StoreReading` now centralises. A null `currentTemperature` keeps the cached text, 24.5 becomes "24.5°C", and `appStatus` "on" sets `LightState`. The refresh must cache the fetched AC state and the toggle the inverted one. For the button, a test should check that a cached time just over an hour old gives a disabled "Device is off", and a recent one gives "Turn off AC" or "Turn on AC" according to the cached `AcStatus`.

@@ -99,27 +99,14 @@
         public Temperature()
         {
             InitializeComponent();
-            lblTemperature.Text = ThresholdValue.CurrTemperature;
-            // The format gives a 12-hour clock with an AM/PM designator.
-            lblDate.Text = ThresholdValue.TempDate.ToString("dd MMM yyyy hh:mm tt");
+            ShowReading();
             lblTemperature.HorizontalTextAlignment = TextAlignment.Center;
             lblTemperature.VerticalTextAlignment = TextAlignment.Center;
             lblDate.HorizontalTextAlignment = TextAlignment.Center;
             lblDate.VerticalTextAlignment = TextAlignment.Center;
             try
             {
-                // Staleness test: with the time now 14:30, one hour back is 13:30, so a reading
-                // taken at 13:15 is older and the button is disabled.
-                if (DateTime.Now.AddHours(-1) > ThresholdValue.TempDate)
-                {
-                    btnSixthGym.IsEnabled = false;
-                    btnSixthGym.Text = "Device is off";
-                }
-                else
-                {
-                    btnSixthGym.IsEnabled = true;
-                    btnSixthGym.Text = ThresholdValue.AcStatus == true ? "Turn off AC" : "Turn on AC";
-                }
+                UpdateAcButton();
                 TemperatureSixthFloor();
                 BtnSixthFloor.BackgroundColor = Color.FromHex("1565C0");
 
@@ -135,6 +122,48 @@
         {
 
 
+        }
+
+        /// <summary>
+        /// Copies a fetched reading into ThresholdValue and only then calls App.SetThreshold. A
+        /// null temperature keeps the cached text; otherwise the value gets a unit suffix, so 24.5
+        /// becomes "24.5°C". acStatus is cached exactly as the caller passes it.
+        /// </summary>
+        private static void StoreReading(CommonModel commonModel, bool acStatus)
+        {
+            ThresholdValue.CurrTemperature = commonModel.currentTemperature == null ? ThresholdValue.CurrTemperature : commonModel.currentTemperature + "°C";
+            ThresholdValue.TempDate = commonModel.temperatureCurrentTime;
+            ThresholdValue.LightState = commonModel.appStatus == "on";
+            ThresholdValue.AcStatus = acStatus;
+            App.SetThreshold();
+        }
+
+        private void ShowReading()
+        {
+            lblTemperature.Text = ThresholdValue.CurrTemperature;
+            // The format gives a 12-hour clock with an AM/PM designator.
+            lblDate.Text = ThresholdValue.TempDate.ToString("dd MMM yyyy hh:mm tt");
+        }
+
+        private void UpdateAcButton()
+        {
+            // Staleness test: with the time now 14:30, one hour back is 13:30, so a reading
+            // taken at 13:15 is older and the button is disabled.
+            if (DateTime.Now.AddHours(-1) > ThresholdValue.TempDate)
+            {
+                ShowDeviceOff();
+            }
+            else
+            {
+                btnSixthGym.IsEnabled = true;
+                btnSixthGym.Text = ThresholdValue.AcStatus == true ? "Turn off AC" : "Turn on AC";
+            }
+        }
+
+        private void ShowDeviceOff()
+        {
+            btnSixthGym.IsEnabled = false;
+            btnSixthGym.Text = "Device is off";
         }
 
         private  void TemperatureSixthFloor()
@@ -155,31 +184,16 @@
                         {
                             return;
                         }
-                        // A null temperature keeps the cached text; otherwise the value gets a
-                        // unit suffix, so 24.5 becomes "24.5°C".
-                        ThresholdValue.CurrTemperature = commonModel.currentTemperature == null ? ThresholdValue.CurrTemperature : commonModel.currentTemperature + "°C";
-                        ThresholdValue.TempDate = commonModel.temperatureCurrentTime;
-                        ThresholdValue.LightState = commonModel.appStatus == "on" ? true : false;
                         // The light device counts as off when the reading is more than an hour
                         // old.
                         ThresholdValue.IsLightDeviceOn = DateTime.Now.AddHours(-1) > commonModel.temperatureCurrentTime ? false : true;
-                        ThresholdValue.AcStatus = commonModel.acStatus == "on" ? true : false;
-                        // All ThresholdValue fields are assigned before SetThreshold runs and
+                        // IsLightDeviceOn is set here and the other fields inside StoreReading, so
+                        // all ThresholdValue fields are assigned before SetThreshold runs and
                         // before SavePropertiesAsync, which is started but not awaited.
-                        App.SetThreshold();
+                        StoreReading(commonModel, commonModel.acStatus == "on");
                         Console.WriteLine(commonModel.temperatureCurrentTime);
-                        lblDate.Text = ThresholdValue.TempDate.ToString("dd MMM yyyy hh:mm tt");
-                        lblTemperature.Text = ThresholdValue.CurrTemperature;
-                        if (DateTime.Now.AddHours(-1) > ThresholdValue.TempDate)
-                        {
-                            btnSixthGym.IsEnabled = false;
-                            btnSixthGym.Text = "Device is off";
-                        }
-                        else
-                        {
-                            btnSixthGym.IsEnabled = true;
-                            btnSixthGym.Text = ThresholdValue.AcStatus == true ? "Turn off AC" : "Turn on AC";
-                        }
+                        ShowReading();
+                        UpdateAcButton();
                         Application.Current.SavePropertiesAsync();
                     });
                     
@@ -204,8 +218,7 @@
      
             if (DateTime.Now.AddHours(-1) > commonModel.temperatureCurrentTime)
             {
-                btnSixthGym.IsEnabled = false;
-                btnSixthGym.Text = "Device is off";
+                ShowDeviceOff();
             }
             else
             {
@@ -214,12 +227,8 @@
                 bool isTurnOn =  await SetAcStatus(1, commonModel.acStatus == "on" ? "off" : "on");
                 if (isTurnOn)
                 {
-                    ThresholdValue.CurrTemperature = commonModel.currentTemperature == null ? ThresholdValue.CurrTemperature : commonModel.currentTemperature + "°C";
-                    ThresholdValue.TempDate = commonModel.temperatureCurrentTime;
                     // AcStatus stores the new state: true when the fetched status was not "on".
-                    ThresholdValue.AcStatus = commonModel.acStatus != "on" ? true : false;
-                    ThresholdValue.LightState = commonModel.appStatus == "on" ? true : false;
-                    App.SetThreshold();
+                    StoreReading(commonModel, commonModel.acStatus != "on");
 
                     // The label offers the opposite of the new state, so an AC that was on now
                     // reads "Turn On AC".
@@ -228,8 +237,7 @@
                 else
                 {
                     // A failed PUT is shown the same way as a stale reading.
-                    btnSixthGym.IsEnabled = false;
-                    btnSixthGym.Text = "Device is off";
+                    ShowDeviceOff();
                 }
                 
             }
